The dialog for printing calculation cards for a period closes as soon as one print succeeds. Someone who needs cards for several departments or periods must reopen it each time and choose the signers and period again. Please offer an option, off by default, to keep the dialog open after a successful print with the entered values left alone. While it stays open, it should show which department and period were printed last. If anything was printed, closing the dialog any way must still report OK to the caller. Without the option, printing closes the dialog as today.

The success path in PrintReport has only one ending. Once CalculationCardForPeriodHelper.Print returns, the dialog sets DialogResult to OK and calls Close. The header comment says the same: success closes the dialog with OK, and any failure leaves it open. So the dialog already survives a print request that yields nothing, but never one that works.

That is awkward because of what the dialog collects. It asks for a department, a period, signers and the colontituls flag, and one print covers one combination of them. A new instance runs InitVisualState, which ends in ResetUsersComboBoxes, so the signers do not carry over. Printing the same products for a second department means filling in the form again, although only one field differs.

Take a user who wants the cards for 01.05.2024 to 31.05.2024 for two departments, Kitchen and Bar. Under the present lines the Kitchen print succeeds, DialogResult becomes OK, the window goes away, and Bar needs a fresh dialog. With the option ticked, the Kitchen print succeeds, the window stays, a line under the fields names Kitchen and the two dates, and the user changes the department and presses the button again. Nothing on that path calls InitVisualState, so the period and the signers stay as entered.

I consider remembering the last values in static fields and refilling a new dialog from them. That would save some typing, but it needs a way to push arbitrary dates and users back into the inherited controls, and I would have to check that one exists. It would also change what every user sees on opening. Keeping the same instance alive avoids both problems, because the controls already hold the values.

The option has to be off by default. An unticked CheckBox gives exactly the present sequence: print, set OK, close. Anyone who prints once and expects the window to disappear sees no change in that flow, only two extra rows at the bottom of the form.

The dialog result needs care. For a modal form, assigning a value other than None to DialogResult is itself a request to close, so I cannot set OK after the first print and hope the window stays. The result has to wait until the form really closes. I therefore record success in a hasPrinted field and leave DialogResult alone while the option is ticked.

That leaves the moment of closing. After two successful prints the user leaves through the cancel button or the window's close box, and the result would then normally be Cancel, although cards were printed. I know that CalculationCardForPeriodHelper creates this dialog in a using block with the product list. It probably looks at the result of showing it, which still has to be checked. Either way OK should keep meaning that something was printed, so OnFormClosing turns the result into OK whenever hasPrinted is true.

I assign the result before calling base.OnFormClosing, so handlers of the FormClosing event see the final value. If one of them cancels the closing, Windows Forms resets the result of a modal form to None, so the dialog stays usable. When nothing was printed, hasPrinted is false and the override only delegates, so a plain cancel still returns whatever it returns today.

A window that stays put after a print gives no sign that anything happened, and that invites a second press and a duplicate set of paper. The line with the last printed department and period answers this. It is written only after Print returns, so a later attempt that fails leaves the previous successful entry in place, which is still true. I prefer it to a message box, which would add a click to every pass of a flow meant to save clicks. Moving the focus to cbDepartment afterwards fits too, since that is probably the field to change next.

The department name comes from cbDepartment.Text, the text the user sees in the field, so I need nothing from the department entity itself. Such a name may contain an ampersand, which a Label would otherwise treat as a mnemonic, so UseMnemonic is off. A long name must not break the layout either, so the label keeps a fixed height and uses AutoEllipsis.

The new controls go into their own method rather than InitializeComponent, because that one sits in the region marked as designer generated and a regeneration could drop code that computes sizes. The private constructor calls the new method right after InitializeComponent, so the form has its size by then and the public constructor finds the controls ready when its own body starts.

Placement is the subtle part. The strip is docked to the bottom and the client area grows by its height. If buttons are anchored to the bottom edge, a plain resize would drag them down under the strip. Doing the resize between SuspendLayout and ResumeLayout(false) makes Windows Forms take the current positions as the new anchor basis, so existing controls keep their place. Row heights follow Font.Height so a larger font still fits. A maximum size on the form could defeat the growth, so the dialog deserves a look on screen.

The texts are another compromise. The dialog's own ComponentResourceManager is the natural home for them, but this change should not depend on new resource entries. The method sets English defaults and then applies the resources for checkBoxKeepOpen, which does nothing for keys that are absent, and the format string falls back through GetString in the same spirit. A translation can be added later without touching the code, though until then these two texts appear in English.

Tests should pin down the result and the lifetime. With the option off, one successful print closes the form with OK. With it on, the form stays open after a success, the label names the department and both dates, and cancelling then returns OK. With it on but no successful print, cancelling must not return OK. A further case is a success followed by a failed attempt, where the label still shows the first print and closing still gives OK. The header comment and the constructor summary also have to describe the new behaviour, since the former now promises an unconditional close.

@@ -2,8 +2,10 @@
  * Lets the user choose a department, a period, signers and the colontituls flag for printing
  * calculation cards of the given products. Both buttons go through HandlePrintRequest. It rejects
  * an end date after today, loads the base settings and the cards from the store reports service,
- * and on success calls CalculationCardForPeriodHelper.Print with a report factory and closes the
- * dialog with OK. Any failure leaves the dialog open.
+ * and on success calls CalculationCardForPeriodHelper.Print with a report factory. The dialog then
+ * closes with OK, unless the user has ticked the option to keep it open for further departments or
+ * periods. In that case it shows what was printed last and returns OK when it is finally closed.
+ * Any failure leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public  class CalculationCardForPeriodPropertiesDialog : CalculationCardPrintPropertiesDialogBase
     {
         /// <summary>
-        /// Chaining to the private constructor runs InitializeComponent before the visual state is
-        /// set and the button handlers are attached.
+        /// Chaining to the private constructor runs InitializeComponent and adds the keep-open
+        /// controls before the visual state is set and the button handlers are attached.
         /// </summary>
         public CalculationCardForPeriodPropertiesDialog(List<Product> printedProducts) : this()
         {
@@ -36,6 +38,7 @@
         private CalculationCardForPeriodPropertiesDialog()
         {
             InitializeComponent();
+            InitKeepOpenPanel();
         }
 
         private void InitVisualState()
@@ -49,6 +52,16 @@
         }
 
         private readonly List<Product> printedProducts;
+
+        private System.Windows.Forms.Panel panelKeepOpen;
+        private System.Windows.Forms.CheckBox checkBoxKeepOpen;
+        private System.Windows.Forms.Label labelLastPrinted;
+
+        // Placeholders: department, first day and last day of the period.
+        private string lastPrintedFormat;
+
+        // True after the first successful print, also while the dialog is kept open.
+        private bool hasPrinted;
 
         private void PrintReport(bool showBeforePrint)
         {
@@ -58,8 +71,32 @@
             if (calculationCardForPeriodData == null)
                 return;
             CalculationCardForPeriodHelper.Print(new CalculationCardForPeriodReportFactory(), calculationCardForPeriodData, showBeforePrint);
+            hasPrinted = true;
+
+            if (checkBoxKeepOpen.Checked)
+            {
+                // Setting DialogResult here would close a modal dialog, so OnFormClosing sets it
+                // later.
+                PrepareForNextPrint();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows what has just been printed and moves the focus to the department. The entered
+        /// values are left as they are, so the user changes only what differs.
+        /// </summary>
+        private void PrepareForNextPrint()
+        {
+            labelLastPrinted.Text = string.Format(
+                lastPrintedFormat,
+                cbDepartment.Text,
+                periodControl.DateFrom,
+                periodControl.DateTo);
+            cbDepartment.Focus();
         }
 
         private void HandlePrintRequest(bool showBeforePrint)
@@ -127,6 +164,17 @@
             InitVisualState();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog that was kept open is left through Cancel or the close box. The caller
+            // still gets OK if at least one print succeeded.
+            if (hasPrinted)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -138,6 +186,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a strip with the keep-open option and the last printed selection below the other
+        /// controls. The texts set here are defaults, which the dialog resources can override.
+        /// </summary>
+        private void InitKeepOpenPanel()
+        {
+            var resources = new ComponentResourceManager(typeof(CalculationCardForPeriodPropertiesDialog));
+            int rowHeight = Font.Height + 8;
+
+            lastPrintedFormat = resources.GetString("lastPrintedFormat") ?? "Last printed: {0}, {1:d} - {2:d}";
+
+            checkBoxKeepOpen = new System.Windows.Forms.CheckBox();
+            checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+            checkBoxKeepOpen.Text = "Keep this window open after printing";
+            checkBoxKeepOpen.Dock = DockStyle.Top;
+            checkBoxKeepOpen.Height = rowHeight;
+            resources.ApplyResources(checkBoxKeepOpen, "checkBoxKeepOpen");
+
+            labelLastPrinted = new System.Windows.Forms.Label();
+            labelLastPrinted.Name = "labelLastPrinted";
+            labelLastPrinted.Dock = DockStyle.Bottom;
+            labelLastPrinted.AutoSize = false;
+            labelLastPrinted.Height = rowHeight;
+            // Department names can be long and can contain an ampersand.
+            labelLastPrinted.AutoEllipsis = true;
+            labelLastPrinted.UseMnemonic = false;
+
+            panelKeepOpen = new System.Windows.Forms.Panel();
+            panelKeepOpen.Name = "panelKeepOpen";
+            panelKeepOpen.Dock = DockStyle.Bottom;
+            panelKeepOpen.Padding = new Padding(12, 0, 12, 0);
+            panelKeepOpen.Height = 2 * rowHeight;
+            panelKeepOpen.Controls.Add(checkBoxKeepOpen);
+            panelKeepOpen.Controls.Add(labelLastPrinted);
+
+            // Growing the form while its layout is suspended keeps controls that are anchored to
+            // the bottom edge where they are, so the strip does not cover them.
+            SuspendLayout();
+            Controls.Add(panelKeepOpen);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panelKeepOpen.Height);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         #region Designer generated code
